When an order is paid and its window closes, the slot turns green (vacant), but its old bill and delivery platform are kept. Clicking that "vacant" slot again reopens the previous order's items. For a delivery slot, it also skips the platform choice and reuses the last platform. A freed slot should start a clean order with an empty bill and no platform.

In TableButton_Click, the bill list for a slot comes from tableBillItems and is passed to OrderForm. When the window closes, the FormClosed handler decides the final status. If the stored status is Paid, or GetBillItems() is empty, it calls UpdateTableStatus with Vacant. Nothing in that path touches tableBillItems or deliveryPlatformPerTable. The existing comment admits that a paid slot is freed "even if its bill still holds items", so a vacant slot can still carry a full bill. OrderForm probably sets Paid through UpdateTableStatus and leaves the list alone. The next click then uses items both to choose between a new and a continuing delivery order and to fill the order window, and both decisions are wrong for a slot that shows as vacant.

Take Delivery 1 with Swiggy chosen, two items added, then paid. Today the window closes, the status becomes Vacant and the button turns light green. The list still holds two items and the platform is still "Swiggy". The next click sees Count 2, so no selector appears, and OrderForm opens with the two old items and "Swiggy". With the fix, the same close leaves Delivery 1 vacant with an empty list and an empty platform. The next click shows the selector and opens an empty order. A table slot closed with an empty bill is unchanged either way: it was already vacant and empty.

I will add a small private helper that frees a slot. It sets Vacant through UpdateTableStatus, so the button is still recoloured as before. It also stores a fresh empty list and resets the platform to "". Both vacant branches of FormClosed will call it. I replace the list rather than call Clear on it. The same instance was handed to OrderForm, which may still hold it, for example for a printed or saved bill. Clearing a shared list in place could erase data someone else is reading. A new list matches what SetupLayout already does when it seeds each slot.

I deliberately do not put the reset inside UpdateTableStatus. OrderForm calls that public method while it is still open, including a loop over every key in TableStatuses with Vacant. Wiping bills there could discard items during an open order. The Occupied and Unpaid branches stay as they are, and so does the RefreshTableButtonColor call after ShowDialog. It reads tableStatuses, which the helper has already set. Slots that OrderForm frees through that loop, other than the one whose window closes, keep their bills as today. The FormClosed comment needs updating to say that freeing also drops the items and the platform.

A test should pay a delivery slot whose bill keeps its items after payment, close the window, and assert three things: the status is Vacant, the stored bill is empty, and the next click asks for a platform again. It should also check that an Unpaid slot with items keeps both its status and its items after closing.

@@ -338,15 +338,16 @@
             OrderForm orderForm = new OrderForm(tableName, items, deliveryPlatformPerTable[tableName]);
             orderForm.Owner = this;
             // Runs when the order window closes and sets the final status by checking in this
-            // order: Paid becomes vacant, then an empty bill becomes vacant, an Unpaid slot stays
+            // order: Paid frees the slot, then an empty bill frees it, an Unpaid slot stays
             // unpaid, and any other slot with items becomes occupied. Because Paid is checked
-            // first, a paid slot is freed even if its bill still holds items.
+            // first, a paid slot is freed even if its bill still holds items; freeing also drops
+            // those items and the delivery platform, so the next click starts a new order.
             orderForm.FormClosed += (s, args) =>
             {
                 if (tableStatuses[tableName] == TableStatus.Paid)
-                    UpdateTableStatus(tableName, TableStatus.Vacant);
+                    ReleaseSlot(tableName);
                 else if (orderForm.GetBillItems().Count == 0)
-                    UpdateTableStatus(tableName, TableStatus.Vacant);
+                    ReleaseSlot(tableName);
                 else if (tableStatuses[tableName] == TableStatus.Unpaid)
                     UpdateTableStatus(tableName, TableStatus.Unpaid);
                 else
@@ -380,6 +381,18 @@
             }
         }
 
+        /// <summary>
+        /// Frees a slot after its order window closes: marks it vacant, stores a new empty bill
+        /// (the old list may still be held by the closed order window, so it is not cleared in
+        /// place) and forgets the delivery platform, so the next click starts a fresh order.
+        /// </summary>
+        private void ReleaseSlot(string tableName)
+        {
+            UpdateTableStatus(tableName, TableStatus.Vacant);
+            tableBillItems[tableName] = new List<BillItem>();
+            deliveryPlatformPerTable[tableName] = "";
+        }
+
         private void RefreshTableButtonColor(string tableName)
         {
             // Matches the Tag with case-sensitive equality, unlike UpdateTableStatus.
